The search tests mostly check how many families come back, not which ones. A search that returned the wrong family in the right number would pass. The recurse setting of the XML search is only tried on categories where it makes no difference, and no search test looks at a family after it has been renamed, moved to another category or deleted. I want search results checked by the families they hold, with cases for these gaps and for the bounds of the length and name searches. No existing check may get weaker.

The category searches are where the weakness is easiest to see. For Fasteners without recurse the test counts Family elements and expects 1, and with recurse it expects 3. The comment above says exactly which families are meant, the washer alone in the first case and the bolt and nut as well in the second, but nothing in the assertion holds the server to that. The comment carries knowledge that the check throws away.

Take the call with recurse false. If the server answers the washer, the count is 1 and the test passes. If a fault in the category lookup makes it answer the bolt instead, the count is still 1 and the test still passes. With the ids compared, the first answer gives one matching id and passes, while the second compares the washer's guid with the bolt's and fails, showing both values.

The IN search over Bolts and Nuts has the same trouble with the number 2: the washer and the nut would satisfy it as well as the bolt and the nut. So would the same family listed twice. A comparison of the full list of ids catches both, because a repeated id makes the list differ from the expected one even when its length is right.

So I want one check that takes an answer and the expected families and demands exactly those. It reads the FamilyId attribute of every Family element, using the same local-name path as the counts. Since the lengths of the two arrays have to agree for them to be equal, it implies the old count every time, and replacing a count with it loosens nothing. With no expected family it demands an empty answer, which I need for the negative cases.

Order needs a decision. Nothing in these queries asks for a sort, so I should not make the tests depend on the order the server happens to use. I sort both sides with an ordinal comparison before comparing them. Using a set would also ignore order, but it would hide duplicates, and duplicates are one of the faults I want to see. Sorted arrays keep them.

The capped search is the one case where the ids cannot be predicted. With maxResults 2 and three families matching, any two are a fair answer. Naming a pair would turn an accident into a requirement. I keep the count of 2 and add that the two ids differ, which is all the query really promises. For that I need the sorted ids on their own, so reading them is a step separate from the comparison.

The extra cases need several more Search2 bodies, and writing each as an escaped XML string would bury the one value that matters. A small builder for a query with one constraint is enough: whether to recurse, the property, an optional type, the operator and the values. It always sends maxResults 0 and returns the searched property. I leave the existing literal queries as they are, since they exercise forms the builder does not produce, such as a constraint without an operator and a query without a return field.

One detail in the builder is easy to get wrong. A C# bool turned into text reads True or False with a capital, whereas the existing bodies send lowercase true and false. I write the lowercase words out explicitly so that the new queries look the same on the wire as the old ones.

The length search deserves its bounds. The lengths are 10 and 20 on the bolt, 5 on the nut and 2 on the washer. Asking for more than 4 should give the bolt and the nut, and asking for more than 20 should give nothing, because GT leaves out the value itself. Comparing the lengths as text would fail the first of these, since "10" and "20" both sort before "4". For names, a pattern of Hex% should give the bolt and the nut, %nut only the nut, and Rivet% nothing.

The XML form of the search has a gap of its own, and its comment admits it: Bolts and Nuts have no subcategories, so the result is the same whether recurse is honoured or ignored. Asking for Fasteners instead makes the attribute matter. With recurse false it should give the washer, and with true all three. If the attribute were ignored, one of the two calls would have to fail. On the Search2 side I also add Bolts with recurse, which must not pull in its sibling or its parent.

Searching after a change is the other half of the need. A separate test suits it better than more steps in the existing search test, whose later expectations rest on its three families staying as they are. It adds a bolt and a nut, then updates the bolt to a new name, the Fasteners category and a single length of 30. Hex% must then find only the nut, Bolts must find nothing, and a length above 20 must find the bolt, which its earlier 10 and 20 could not have done. Once the nut is deleted, only the bolt may remain.

Two other places gain from the same check. In the library info test a family is created just so that Clear has something to remove, but it is never shown to be searchable first, so finding nothing afterwards would prove little if the family had never been indexed. In the test of derived families, only the bolt is copied to the target. The target should therefore hold the bolt alone, with no trace of the old name, while the source still holds both.

There are a few things I have to confirm when the tests run. The check relies on FamilyId being present in the answer to the XML search and in a query without return fields. That is probably so, since the attribute identifies the family and is not one of the requested properties, but the count never needed it. I also assume that a derived copy keeps the id of its source. If any of these is wrong, the failure will show an empty or foreign id, which is easy to tell apart from a wrong search.

Everything here stays inside the test class. It needs no new using directive, because StringBuilder, Array and the XML types are all covered by the namespaces the file already imports, and the helpers are private static methods in the manner of the existing ones. The new test creates its own library and category tree, so nothing it updates or deletes can disturb another test sharing the same server.

@@ -96,6 +96,47 @@
 			return xml.Append("</Properties>").ToString();
 		}
 
+		/// <summary>
+		/// The body of a Search2 call with one constraint, all results wanted and the searched
+		/// property returned. A null type leaves the type attribute out, for a property of the
+		/// family itself; "member" searches its members. Query(false, "Name", null, "LIKE", "Hex%")
+		/// asks for every family whose name starts with Hex.
+		/// </summary>
+		static string Query(bool recurse, string property, string type, string op, params string[] values)
+		{
+			StringBuilder xml = new StringBuilder("<query maxResults=\"0\"><constraint property=\"" + property + "\"" + (type == null ? "" : " type=\"" + type + "\"") + " operator=\"" + op + "\">");
+			foreach (string value in values)
+				xml.Append("<value>" + value + "</value>");
+			return xml.Append("</constraint><return property=\"" + property + "\" /></query><recurse>" + (recurse ? "true" : "false") + "</recurse>").ToString();
+		}
+
+		/// <summary>
+		/// The FamilyId of every Family element in the answer, sorted, since a search promises no
+		/// order. A family listed twice is in the array twice.
+		/// </summary>
+		static string[] FamilyIds(XmlDocument answer)
+		{
+			XmlNodeList families = answer.SelectNodes("//*[local-name()='Family']");
+			string[] ids = new string[families.Count];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = ((XmlElement)families[i]).GetAttribute("FamilyId");
+			Array.Sort(ids, StringComparer.Ordinal);
+			return ids;
+		}
+
+		/// <summary>
+		/// Checks that the answer holds exactly the expected families, each once and in any order;
+		/// with none expected, that it holds no family at all.
+		/// </summary>
+		static void AssertFamilies(XmlDocument answer, params Guid[] expected)
+		{
+			string[] ids = new string[expected.Length];
+			for (int i = 0; i < ids.Length; i++)
+				ids[i] = expected[i].ToString();
+			Array.Sort(ids, StringComparer.Ordinal);
+			Assert.Equal(ids, FamilyIds(answer));
+		}
+
 		// Adds a family with a Properties aspect and a geometry aspect; its revision.
 		string AddFamily(string library, Guid id, string name, string category, params string[] lengths)
 		{
@@ -138,7 +179,10 @@
 
 			// A domain and a family are added, so Clear has something to remove.
 			Call(library, "AddCategoryDomain", "<domainName>Parts</domainName><hidden>false</hidden>");
-			AddFamily(library, Guid.NewGuid(), "Bolt", "Bolts");
+			Guid bolt = Guid.NewGuid();
+			AddFamily(library, bolt, "Bolt", "Bolts");
+			// The family is found before Clear, so finding none afterwards is Clear's doing.
+			AssertFamilies(Call(library, "Search2", AnyFamily), bolt);
 			Call(library, "Clear");
 			// Value returns null when no Domain element is left in the answer.
 			Assert.Null(ContentServer.Value(Call(library, "GetCategoryDomains"), "Domain"));
@@ -243,28 +287,79 @@
 			// Both of the bolt's members match, so its Family element carries two Property
 			// elements under the alias L.
 			Assert.Equal(2, families[0].SelectNodes("*[local-name()='Property'][@name='L']").Count);
+			// The lengths are 10 and 20 (bolt), 5 (nut) and 2 (washer). They compare as numbers, and
+			// GT leaves out the value itself, so nothing is longer than 20.
+			AssertFamilies(Call(library, "Search2", Query(false, "Length", "member", "GT", "4")), bolt, nut);
+			AssertFamilies(Call(library, "Search2", Query(false, "Length", "member", "GT", "10")), bolt);
+			AssertFamilies(Call(library, "Search2", Query(false, "Length", "member", "GT", "20")));
+
+			// Names by their start, by their end, and a start that no family has.
+			AssertFamilies(Call(library, "Search2", Query(false, "Name", null, "LIKE", "Hex%")), bolt, nut);
+			AssertFamilies(Call(library, "Search2", Query(false, "Name", null, "LIKE", "%nut")), nut);
+			AssertFamilies(Call(library, "Search2", Query(false, "Name", null, "LIKE", "Rivet%")));
 
 			// A category: only its own families, or with recurse those of its subcategories too.
 			string fasteners = "<query maxResults=\"0\"><constraint property=\"Category\"><value>Fasteners</value></constraint><return property=\"Name\" /></query>";
 			// Without recurse, only the washer, filed directly under Fasteners, is found. With
 			// recurse, the bolt and nut from Bolts and Nuts are found as well, three in all.
-			Assert.Equal(1, Call(library, "Search2", fasteners + "<recurse>false</recurse>").SelectNodes("//*[local-name()='Family']").Count);
-			Assert.Equal(3, Call(library, "Search2", fasteners + "<recurse>true</recurse>").SelectNodes("//*[local-name()='Family']").Count);
+			AssertFamilies(Call(library, "Search2", fasteners + "<recurse>false</recurse>"), washer);
+			AssertFamilies(Call(library, "Search2", fasteners + "<recurse>true</recurse>"), bolt, nut, washer);
+			// Recurse only goes down: from Bolts it reaches neither Nuts beside it nor Fasteners
+			// above it.
+			AssertFamilies(Call(library, "Search2", Query(true, "Category", null, "IN", "Bolts")), bolt);
+			// A parent and one of its subcategories, without the other subcategory.
+			AssertFamilies(Call(library, "Search2", Query(false, "Category", null, "IN", "Fasteners", "Nuts")), nut, washer);
 			// maxResults 2 caps the three families at two, while the 0 used elsewhere returns all
-			// of them.
-			Assert.Equal(2, Call(library, "Search2", "<query maxResults=\"2\"><constraint property=\"Name\" operator=\"LIKE\"><value>%</value></constraint><return property=\"Name\" /></query><recurse>false</recurse>").SelectNodes("//*[local-name()='Family']").Count);
+			// of them. Which two is left open, but they are not the same one twice.
+			string[] capped = FamilyIds(Call(library, "Search2", "<query maxResults=\"2\"><constraint property=\"Name\" operator=\"LIKE\"><value>%</value></constraint><return property=\"Name\" /></query><recurse>false</recurse>"));
+			Assert.Equal(2, capped.Length);
+			Assert.NotEqual(capped[0], capped[1]);
 			// No return field: the families alone.
-			Assert.Equal(2, Call(library, "Search2", "<query maxResults=\"0\"><constraint property=\"Category\" operator=\"IN\"><value>Bolts</value><value>Nuts</value></constraint></query><recurse>false</recurse>").SelectNodes("//*[local-name()='Family']").Count);
+			AssertFamilies(Call(library, "Search2", "<query maxResults=\"0\"><constraint property=\"Category\" operator=\"IN\"><value>Bolts</value><value>Nuts</value></constraint></query><recurse>false</recurse>"), bolt, nut);
 
 			// The same as XML: a ContentQuery element.
 			XmlDocument xml = Call(library, "Search", "<searchXML><ContentQuery maxResults=\"0\" recurse=\"true\" xmlns=\"\"><constraint property=\"Category\" operator=\"IN\"><value>Bolts</value><value>Nuts</value></constraint></ContentQuery></searchXML>");
 			// Here recurse is an attribute of ContentQuery. Bolts and Nuts have no subcategories,
 			// so the count stays two either way.
-			Assert.Equal(2, xml.SelectNodes("//*[local-name()='Family']").Count);
+			AssertFamilies(xml, bolt, nut);
+			// Fasteners has subcategories, so there the attribute decides what is found.
+			string inFasteners = " xmlns=\"\"><constraint property=\"Category\" operator=\"IN\"><value>Fasteners</value></constraint></ContentQuery></searchXML>";
+			AssertFamilies(Call(library, "Search", "<searchXML><ContentQuery maxResults=\"0\" recurse=\"false\"" + inFasteners), washer);
+			AssertFamilies(Call(library, "Search", "<searchXML><ContentQuery maxResults=\"0\" recurse=\"true\"" + inFasteners), bolt, nut, washer);
 			// maxResults must be a number; a search without a query is refused.
 			Assert.Equal("137", FaultOf(library, "Search", "<searchXML><ContentQuery maxResults=\"many\" xmlns=\"\" /></searchXML>"));
 			// Search needs a ContentQuery root element; any other root is refused.
 			Assert.Equal("137", FaultOf(library, "Search", "<searchXML><Other xmlns=\"\" /></searchXML>"));
+		}
+
+		[Fact]
+		public void Search_follows_families_through_updates_and_deletes()
+		{
+			long id;
+			string library = NewLibrary("follow", out id);
+			Call(library, "AddCategoryDomain", "<domainName>Parts</domainName><hidden>false</hidden>");
+			Call(library, "AddCategory", "<domainName>Parts</domainName><wsCat Name=\"Fasteners\"><SubCategories><Category Name=\"Bolts\" /><Category Name=\"Nuts\" /></SubCategories></wsCat><parentCatName>" + Guid.Empty + "</parentCatName>");
+			Guid bolt = Guid.NewGuid(), nut = Guid.NewGuid();
+			string boltRevision = AddFamily(library, bolt, "Hex bolt", "Bolts", "10", "20");
+			AddFamily(library, nut, "Hex nut", "Nuts", "5");
+			AssertFamilies(Call(library, "Search2", AnyFamily), bolt, nut);
+			AssertFamilies(Call(library, "Search2", Query(false, "Category", null, "IN", "Bolts")), bolt);
+
+			// The update renames the bolt, moves it up to Fasteners and leaves it one member of 30.
+			Call(library, "UpdateFamily", "<lang>en-US</lang><id>" + bolt + "</id><revisionId>" + boltRevision + "</revisionId><aspects>" + Aspect("Properties", null, "text/xml") + "</aspects><aspectBlobs>" + Blob(Properties("Long stud", "Fasteners", "30")) + "</aspectBlobs>");
+			// The old name and category no longer lead to it; the new ones do.
+			AssertFamilies(Call(library, "Search2", Query(false, "Name", null, "LIKE", "Hex%")), nut);
+			AssertFamilies(Call(library, "Search2", Query(false, "Name", null, "LIKE", "Long%")), bolt);
+			AssertFamilies(Call(library, "Search2", Query(false, "Category", null, "IN", "Bolts")));
+			AssertFamilies(Call(library, "Search2", Query(false, "Category", null, "IN", "Fasteners")), bolt);
+			// Neither of the lengths it had before is greater than 20.
+			AssertFamilies(Call(library, "Search2", Query(false, "Length", "member", "GT", "20")), bolt);
+
+			// A deleted family is found neither by name nor through its category or members.
+			Call(library, "DeleteObject", "<idObject>" + nut + "</idObject>");
+			AssertFamilies(Call(library, "Search2", AnyFamily), bolt);
+			AssertFamilies(Call(library, "Search2", Query(true, "Category", null, "IN", "Fasteners")), bolt);
+			AssertFamilies(Call(library, "Search2", Query(false, "Length", "member", "GT", "4")), bolt);
 		}
 
 		[Fact]
@@ -403,6 +498,12 @@
 			Assert.Equal("false", ContentServer.Value(Call(target, "NeedsUpdate"), "NeedsUpdateResult"));
 			Assert.Equal("Long bolt", ((XmlElement)Call(target, "Search2", AnyFamily).SelectSingleNode("//*[local-name()='Family']")).GetAttribute("Name"));
 
+			// Only the bolt was derived: the target holds it alone, and no longer under its old
+			// name, while the source holds both families.
+			AssertFamilies(Call(target, "Search2", AnyFamily), bolt);
+			AssertFamilies(Call(target, "Search2", Query(false, "Name", null, "LIKE", "Bolt%")));
+			AssertFamilies(Call(source, "Search2", AnyFamily), bolt, nut);
+
 			// Both libraries merged: one Parts domain, the families of both.
 			XmlElement merged = (XmlElement)Call(null, "GetMergedTableOfContents", "<lang>en</lang><libraryIds><long>" + sourceId + "</long><long>" + targetId + "</long></libraryIds>").SelectSingleNode("//*[local-name()='GetMergedTableOfContentsResult']");
 			Assert.Single(merged.SelectNodes("*[@Name='Parts']"));
